Working out which department stations a session may use reads more from the database than the answer needs. Every call loads the user's station links and all non-deleted stations, whichever of them applies, and the edit-permission check computes the scope even for an entity without a station. Only the data that decides the result should be read, with the same stations and permissions returned as today.

GetAllowedDepartmentIdsAsync begins by loading two lists, the station links of the current user and the Ids of every station whose DeleteDate is null, and only afterwards looks at the synchronization role and the client settings to decide which one matters. Any single outcome uses at most one of those two lists. With full synchronization and an ordinary user it is worse: the user's links are fetched a second time by an identical GetMany call, although userDepartmentIds already holds them. The scope is probably recomputed on many requests, since filtering and permission checks depend on it, so these reads add up.

I want the method to settle the case first and then query. The client-available stations are loaded only when the role is not Client and FullSynchronization is off; a null clientDeps then means that no such restriction applies. The main administrator gets clientDeps, or the non-deleted stations when it is null, and never touches the user links. Everyone else loads their own links once and returns them, or uses them to narrow clientDeps. Remembering the scope between calls would save more, but it raises questions of staleness that this change does not need to open.

Take a main administrator on a Client session. Today that costs the user-link query plus the station query, and the links are thrown away; afterwards only the station query runs. An ordinary user under full synchronization goes from two link queries and one station query to a single link query. With available stations {A, B} and user stations {B, C}, the result is {B} both before and after, but the full station list is no longer read on the way.

GetEditPermissionAsync has the same fault on a smaller scale. For a Client role and an editable entity it awaits the allowed scope and only then asks whether entityDepartmentStationId has a value. When it is null, the list goes unused and the answer is None. Moving that test into the outer condition gives None without computing the scope at all, while an entity with a station still gets PartialEdit exactly when its station is in the scope.

Two details need care. An empty clientDeps must stay distinct from a null one: a client with no available stations has to yield an empty scope, not fall through to all stations, and the null checks preserve that. The narrowing also has to stay in memory, walking clientDeps, so that its order and any repeats survive; a hash set of the user's stations only makes each lookup cheaper. I keep GetMany with its synchronous ToList, because whether it can be awaited safely still has to be checked. Tests should pin the result for each mix of role, FullSynchronization and main administrator, including the empty available list, and verify that the repositories a case does not need are never called, nor any of them for a null entityDepartmentStationId.

@@ -118,33 +118,39 @@
             var isMainAdmin = userSession.UserType == TypeOfUserEnum.Administrator &&
                               !userSession.AdministratorUserSubtype.HasValue;
 
-            // The user's stations are not filtered by DeleteDate, unlike allDeps below.
-            var userDepartmentIds = userDepartmentStationRepository.GetMany(r => r.UserId == userSession.UserId).Select(q => q.DepartmentStationId).ToList();
-
-            var allDeps =
-                await departmentStationRepository.GetAll()
+            // Stays null unless the scope is limited to the client-available stations. An empty
+            // list is a real, empty scope.
+            List<Guid> clientDeps = null;
+            if (userSession.SynchronizationRole != SynchronizationRoleEnum.Client)
+            {
+                var clientSettings = await synchronizationClientStateManager.GetSynchronizationClientSettings();
+                if (!clientSettings.FullSynchronization)
+                {
+                    clientDeps = await synchronizationClientAvailableDepartmentStationRepository.GetAll()
+                        .Select(x => x.DepartmentStationId)
+                        .ToListAsync();
+                }
+            }
+
+            if (isMainAdmin)
+            {
+                return clientDeps ?? await departmentStationRepository.GetAll()
                     .Where(x => x.DeleteDate == null)
                     .Select(x => x.Id)
                     .ToListAsync();
-            if (userSession.SynchronizationRole != SynchronizationRoleEnum.Client)
-            {
-                var clientSettings = await synchronizationClientStateManager.GetSynchronizationClientSettings();
-                if (clientSettings.FullSynchronization)
-                {
-                    return isMainAdmin ? allDeps : userDepartmentStationRepository.GetMany(x => x.UserId == userSession.UserId).Select(x=> x.DepartmentStationId).ToList();
-                }
-
-                var clientDeps =
-                    await synchronizationClientAvailableDepartmentStationRepository.GetAll()
-                        .Select(x => x.DepartmentStationId)
-                        .ToListAsync();
-
-                // Keeps the order of clientDeps and drops any user station that the client does
-                // not have.
-                return isMainAdmin ? clientDeps : clientDeps.Where(x => userDepartmentIds.Contains(x)).ToList();
-            }
-            
-            return isMainAdmin ? allDeps : userDepartmentIds;
+            }
+
+            // The user's stations are not filtered by DeleteDate, unlike the full list above.
+            var userDepartmentIds = userDepartmentStationRepository.GetMany(r => r.UserId == userSession.UserId).Select(q => q.DepartmentStationId).ToList();
+            if (clientDeps == null)
+            {
+                return userDepartmentIds;
+            }
+
+            // Keeps the order of clientDeps and drops any user station that the client does
+            // not have.
+            var userDepartmentIdSet = userDepartmentIds.ToHashSet();
+            return clientDeps.Where(x => userDepartmentIdSet.Contains(x)).ToList();
         }
 
         /// <summary>
@@ -355,17 +361,15 @@
 
             if ((syncRole == SynchronizationRoleEnum.Client ||
                  syncRole == SynchronizationRoleEnum.Client) &&
-                entity.IsEditable)
+                entity.IsEditable &&
+                entityDepartmentStationId.HasValue)
             {
                 // The scope comes from the current session, not from the syncRole argument.
                 var allowedDepartmentIds = await GetAllowedDepartmentIdsAsync();
 
-                if (entityDepartmentStationId.HasValue)
+                if (allowedDepartmentIds.Contains(entityDepartmentStationId.Value))
                 {
-                    if (allowedDepartmentIds.Contains(entityDepartmentStationId.Value))
-                    {
-                        return EditPermissionEnum.PartialEdit;
-                    }
+                    return EditPermissionEnum.PartialEdit;
                 }
             }
 
